Event records cannot return to an unchanged state once edited. If Type or SubType is changed and then set back to the value it had when changes were last accepted, the event still reports Updated and ChangesMade stays true. A Remove cannot be undone either. Editors that let users try a change and back out of it therefore end up with a dirty configuration that nothing fixes. Event should remember what was last accepted, count an edit-and-revert as no change, and offer a way to throw away the event's own edits and a removal. The query list stays out of scope.

At present the Type and SubType setters follow a one-way rule. If the new value differs and the record is None, the state becomes Updated. Nothing ever moves it back. Only AcceptChanges returns the record to None, and it does so by overwriting the state, not by comparing anything. Remove sets Deleted outright. No method returns a Deleted record to what it was. The class also keeps no copy of the values it had at acceptance, so it has nothing to compare against and nothing to restore.

The cause is that RecordState is tracked as a flag with no baseline behind it. To say "this record equals what was accepted", the record needs the accepted Type and SubType. So the core of the work is a small baseline: two strings that AcceptChanges fills from the current fields, plus a flag that says whether AcceptChanges has ever run. The flag matters because a freshly constructed or freshly parsed event starts as Added and has no baseline at all. Its empty accepted strings must not be mistaken for real accepted values.

With the baseline in place, both setters share one rule, so I move it into a private helper instead of repeating it. The helper only acts when the record is None or Updated. It sets None when both m_type and m_subtype equal the accepted values, and Updated otherwise. Added and Deleted are left alone, as they are today. The existing comment's promise that renaming never revives a removed event carries over to the helper. The setters keep their existing guard of only reacting when the value actually differs. When they do react, they assign the field first and then refresh the state, so the comparison sees the new value.

Here is a concrete case. An event is parsed with Type "Scan" and SubType "", then AcceptChanges runs. Setting Type to "Print" gives Updated, under both the old and the new code. Setting Type back to "Scan" leaves the old code at Updated, so ChangesMade is true no matter what. Under the new code, m_type "Scan" and m_subtype "" match the baseline, so the state becomes None. ChangesMade then defers to m_list.ChangesMade as it already does for None records, and it reports false if no query was touched.

Restoring is the second half. I add RejectChanges. When a baseline exists, it puts the accepted Type and SubType back and sets the state to None. That holds whether the record was Updated, Deleted after edits, or already None. A record with a baseline can only ever have been None at acceptance, since nothing moves it back to Added. So "None with the accepted values" is exactly what the last AcceptChanges left. Continuing the example, Remove followed by RejectChanges on that event gives state None and Type "Scan". Save then writes it again, because Save only skips Deleted records and empty types.

A record that was never accepted has no earlier values. For it, RejectChanges keeps the current Type and SubType and sets the state back to Added. That undoes a Remove on a new event without inventing values. An Added record that was never removed stays Added, which is harmless.

I considered keeping a "state before Remove" field instead of the accepted flag. The reasoning above shows it is unnecessary. Before acceptance the only pre-removal state is Added, and after acceptance the answer is always None. One boolean covers both cases with less state to keep in step.

The query list is deliberately left out of RejectChanges. I only know that QueryList offers ChangesMade, AcceptChanges, Parse, Save, Find, Add and an indexer. Nothing suggests a way to undo query edits, so I will not pretend to revert them. The consequence has to be stated plainly. After RejectChanges, an event whose queries were edited still reports ChangesMade through the list. That is correct, because those query edits still exist.

Parse deserves thought because it writes m_type and m_subtype without touching the state or the baseline, and I keep it that way. If Parse runs again on an already accepted event, the fields drift from the baseline while the state stays None, exactly as today. A later setter call then compares against the older accepted values. Take a baseline of Type "A" and a re-parse that gives "B". Changing SubType and changing it back leaves the record Updated, which matches the old behaviour. Setting Type to "A" with the accepted SubType yields None, which is accurate because the record now matches what was accepted. Anyone who wants the parsed values as the new baseline already calls AcceptChanges after Parse, as the example program does.

Callers may also want to show what an event was before editing, for instance when a form compares Type and SubType to decide on a match. So I expose the accepted Type and SubType as read-only properties. Until the first AcceptChanges they return empty strings, which mirrors the empty accepted fields. Exposing them costs little and makes the baseline observable for tests.

Nothing existing changes for current callers. The constructors, the Parse attribute handling, Save and the ChangesMade logic stay the same, and EventXMLFile still never affects state. The only behavioural difference a caller notices is that an accepted record edited back to its accepted values reads as None instead of Updated. Callers that parse, accept, look up a query and test ChangesMade before saving keep working, and they now stop saving an event that was merely touched and restored. The header comment and the setter comments describe the old one-way rule, so I update both to describe the baseline comparison and RejectChanges.

A test should pin down several things. An edit-and-revert on Type after AcceptChanges leaves State at None and ChangesMade false. A revert of only one of two changed fields stays Updated. Remove followed by RejectChanges on an accepted event restores None, the accepted Type and SubType, and a written Event element. RejectChanges on a never-accepted event yields Added and keeps its values. After adding a query, RejectChanges still leaves ChangesMade true. Finally, the accepted-value properties read empty before AcceptChanges and reflect the parsed values after it.

@@ -2,9 +2,11 @@
  * Models one event entry of an XML configuration: a Type, an optional SubType and a QueryList,
  * plus a RecordState that tracks edits. Parse fills the fields from an element's attributes and
  * its optional QueryList child without touching the state. Save writes the element back, and
- * AcceptChanges resets this record and its list to unchanged. A new object starts as Added,
- * property edits move only an unchanged record to Updated, and Remove marks it Deleted so Save
- * leaves it out.
+ * AcceptChanges resets this record and its list to unchanged and remembers Type and SubType as
+ * the accepted values. A new object starts as Added, property edits move an accepted record
+ * between None and Updated depending on whether Type and SubType still match the accepted
+ * values, and Remove marks it Deleted so Save leaves it out. RejectChanges returns Type, SubType
+ * and the state to what AcceptChanges last left; it does not touch the query list.
  */
 using System;
 using System.Xml;
@@ -25,6 +27,13 @@
         /// AcceptChanges sets the state to None.
         /// </summary>
         private RecordState m_state = RecordState.Added;
+        /// <summary>
+        /// Type and SubType as they were at the last AcceptChanges. They stay empty, and
+        /// m_accepted stays false, until AcceptChanges runs for the first time.
+        /// </summary>
+        private string m_acceptedType = "";
+        private string m_acceptedSubType = "";
+        private bool m_accepted = false;
 
         public Event()
         {
@@ -43,13 +52,11 @@
             get { return m_type; }
             set
             {
-                // Only a None record becomes Updated; an Added record stays Added and a Deleted
-                // one stays Deleted, so renaming never revives a removed event.
                 if (m_type != value)
-                    if(m_state == RecordState.None)
-                        m_state = RecordState.Updated;
-
-                m_type = value;
+                {
+                    m_type = value;
+                    RefreshEditState();
+                }
             }
         }
 
@@ -59,10 +66,10 @@
             set
             {
                 if (m_subtype != value)
-                    if (m_state == RecordState.None)
-                        m_state = RecordState.Updated;
-
-                m_subtype = value;
+                {
+                    m_subtype = value;
+                    RefreshEditState();
+                }
             }
         }
 
@@ -81,6 +88,22 @@
         public RecordState State
         {
             get { return m_state; }
+        }
+
+        /// <summary>
+        /// Type as it was at the last AcceptChanges; empty before the first one.
+        /// </summary>
+        public string AcceptedType
+        {
+            get { return m_acceptedType; }
+        }
+
+        /// <summary>
+        /// SubType as it was at the last AcceptChanges; empty before the first one.
+        /// </summary>
+        public string AcceptedSubType
+        {
+            get { return m_acceptedSubType; }
         }
 
         public bool ChangesMade
@@ -104,6 +127,9 @@
         public void AcceptChanges()
         {
             m_state = RecordState.None;
+            m_acceptedType = m_type;
+            m_acceptedSubType = m_subtype;
+            m_accepted = true;
             m_list.AcceptChanges();
         }
 
@@ -152,5 +178,40 @@
         {
             m_state = RecordState.Deleted;
         }
+
+        /// <summary>
+        /// Discards edits to Type and SubType and undoes Remove. An accepted record gets its
+        /// accepted values back and the state None; a record that was never accepted keeps its
+        /// values and returns to Added. The query list is left as it is, so edited queries still
+        /// show up in ChangesMade.
+        /// </summary>
+        public void RejectChanges()
+        {
+            if (m_accepted)
+            {
+                m_type = m_acceptedType;
+                m_subtype = m_acceptedSubType;
+                m_state = RecordState.None;
+            }
+            else
+            {
+                // Never accepted: there are no earlier values, so only a Remove is undone.
+                m_state = RecordState.Added;
+            }
+        }
+
+        private void RefreshEditState()
+        {
+            // Only an accepted record moves between None and Updated; an Added record stays Added
+            // and a Deleted one stays Deleted, so renaming never revives a removed event. A record
+            // whose Type and SubType are edited back to the accepted values is unchanged again.
+            if (m_state == RecordState.None || m_state == RecordState.Updated)
+            {
+                if (m_type == m_acceptedType && m_subtype == m_acceptedSubType)
+                    m_state = RecordState.None;
+                else
+                    m_state = RecordState.Updated;
+            }
+        }
     }
 }
